Every ad the Chartboost wrapper shows should report its outcome to the game exactly once. Today the Show callbacks stay stored after use, so a click followed by a close reports true twice and fires HideEvent twice. A failed ShowVideoAds call can also take over the callback of a video still on screen. The reward action can run again on a stray completion, and closing one ad type clears the showing state of another. The game should get one result and one hide notification per show, and isShowing should stay true until every ad handed to the SDK has finished.

Right now each ad type keeps the callback from its last Show call in a plain field: AdsCallback, MoreAppsCallback or VideoAdsCallback. Every close or click event for that type calls whatever is in the slot with true and then raises HideEvent. Nothing takes the callback out after it runs. The comments on the slots and on OnAdsClickEvent already admit the outcome: one shown interstitial that the player clicks, followed by the close event, calls the game's callback with true twice and fires HideEvent twice.

The root cause is that the class has no notion of one show being finished. There is a single isShowing flag, set by every Show method and cleared by every close or click handler, but no handler checks it first. It is also shared by all three types. If an interstitial closes while a rewarded video is still flagged as showing, isShowing drops to false even though the video has not finished.

ShowVideoAds adds a third problem. It stores the callback in VideoAdsCallback before checking whether a video is loaded, and the comment says it stays there even on the false branch. Say video A is on screen and the game calls ShowVideoAds with callback B while nothing else is loaded. B gets false straight away and also replaces A in the slot. When A's close arrives, B gets true and A never hears anything. One call ends up reporting both false and true, and the real show is never reported.

The reward action has a milder form of the same issue. OnVideoRewardComplete runs rewardCallback and the comment says it "stays set after this call". Any repeated completion event therefore grants the reward again until the next successful ShowVideoAds replaces it.

What I want is per-show delivery. Each type gets its own showing flag, isShowingAds, isShowingMoreApps and isShowingVideoAds. It is set where the Show method hands a loaded ad to the SDK, in the line that today sets isShowing = true. The first close or click for that type finishes the show: it clears the flag, takes the callback out of its slot, calls it with true and raises HideEvent. A later event for the same show finds the flag cleared and does nothing. The close and click handlers for one type are identical today, so each pair becomes a log line plus a call to a shared finish routine for that type. A small ReportFinished helper runs the callback and then HideEvent in the same order as before.

I clear the flag and null the slot before invoking the callback, not after. Games often chain ads from the result callback, for example calling ShowAds again inside it. If the slot were nulled after the call, that nested Show would store its new callback and then have it wiped at once. With the slot emptied first, a nested Show stores its callback and sets the flag again cleanly. The old code also cleared isShowing before the callback, so the order of observable state stays the same.

isShowing becomes a computed, get-only property: true while any of the three per-type flags is set. Its setter was private, so callers only ever read it and the change is compatible for them. The difference a caller will notice is that closing an interstitial no longer reports false while a rewarded video is still flagged as showing. The doc comment changes to match, and it keeps the note that nothing checks the flag before showing, which is still true.

Initialize currently sets isShowing = false. It cannot assign the computed property any more, and I also don't want it resetting the per-type flags. A Show call made before Start sets its type's flag, and its close event can still arrive once Initialize has subscribed the handlers. If Initialize cleared the flag, that close would be ignored and the game would never get its result. The fields already start false, so dropping the reset loses nothing. I replace it with a comment that explains why the flags are left alone.

In ShowVideoAds I remove the early store of VideoAdsCallback and its comment. The assignment inside the loaded branch already exists, so a shown video still records its callback. A call that finds nothing loaded now only reports false and requests a load, without touching the pending callback of a video on screen. Callers will notice this. In the example above, B now receives a single false and A receives its true on close. ShowAds and ShowMoreApps only need their isShowing = true line switched to their own flag.

For the reward, OnVideoRewardComplete takes the action out of rewardCallback before running it, so a single show grants it once. I considered also clearing it on close, but the order of completion and close events from the SDK should not be relied on. If completion came after close, clearing on close would drop a reward the player earned. So the completion handler stays ungated by the showing flag. A video closed without completion still leaves its reward action in place until the next shown video replaces it. That is the same as today, and I leave it.

One edge I deliberately keep is a new Show of a type that is still flagged as showing, for example when the SDK never sent a close for the previous one. The new callback replaces the old one in the slot, exactly as today, and the old one is never called. Reporting false to the orphaned callback would be new behaviour the task does not ask for. Events that arrive with no show pending for their type, such as a close after a click already finished the show, now fire neither the callback nor HideEvent. Before, HideEvent fired for every such event.

Here are two concrete cases. Interstitial shown, then a click, then a close: before, the callback gets true, true and HideEvent fires twice; after, the callback gets true once and HideEvent fires once, and isShowing reads false after the click. Rewarded video shown with reward r: completion arrives, then close. Before, r runs once and stays stored, and a second completion would run it again. After, r runs once and the slot is empty.

The comments on the callback slots, on isShowing, on OnAdsClickEvent and on OnVideoRewardComplete each describe the old behaviour and all need rewriting. The retry, caching and cooldown logic is untouched, and ForceCache, which the game manager calls, behaves exactly as before.

A test should pin down five things. Click then close calls the callback once and HideEvent once. A nested ShowAds inside the callback keeps its own callback. ShowVideoAds with nothing loaded does not redirect an on-screen video's result. A second completion event does not grant the reward twice. isShowing stays true while a video is pending even after an interstitial closes.

@@ -51,8 +51,9 @@
     private float adsChance = 1;
 
     /// <summary>
-    /// Each slot holds only the callback from the most recent Show call for its ad type and is not
-    /// cleared after use, so any later close or click event for that type invokes it again.
+    /// Each slot holds the callback from the most recent Show call that handed a loaded ad to the
+    /// SDK. It is taken out of its slot by the first close or click event for that type, so one
+    /// show reports true exactly once.
     /// </summary>
     private Action<bool> AdsCallback;
     private Action<bool> MoreAppsCallback;
@@ -60,6 +61,14 @@
     private Action rewardCallback;
 
     /// <summary>
+    /// Per-type showing flags, set when a Show call hands a loaded ad to the SDK and cleared by the
+    /// first close or click event for that type; later events for the same show are ignored.
+    /// </summary>
+    private bool isShowingAds = false;
+    private bool isShowingMoreApps = false;
+    private bool isShowingVideoAds = false;
+
+    /// <summary>
     /// Per-type retry counters, raised by each failed load and reset to zero on a successful cache
     /// or once maxRetryCacheCount is reached.
     /// </summary>
@@ -116,10 +125,16 @@
     public bool isCachingVideoAds { get; private set; }
 
     /// <summary>
-    /// Set when a Show call hands a loaded ad to the SDK and cleared by any close or click event;
-    /// nothing checks it before showing.
-    /// </summary>
-    public bool isShowing { get; private set; }
+    /// True while any ad type has been handed to the SDK and has not yet reported its first close
+    /// or click; nothing checks it before showing.
+    /// </summary>
+    public bool isShowing
+    {
+        get
+        {
+            return isShowingAds || isShowingMoreApps || isShowingVideoAds;
+        }
+    }
 
     public Action ShowEvent;
 
@@ -192,8 +207,8 @@
         isCachingMoreApps = false;
         isCachingVideoAds = false;
 
-        isShowing = false;
-
+        // The showing flags are left alone: a Show call made before Start still waits for its
+        // close event, which can arrive now that the handlers are subscribed.
         isInit = true;
     }
 
@@ -296,7 +311,7 @@
 
         if (isCacheAds)
         {
-            isShowing = true;
+            isShowingAds = true;
             AdsCallback = callback;
             ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
 
@@ -333,7 +348,7 @@
         // nor the interstitial state.
         if (isCacheMoreApps)
         {
-            isShowing = true;
+            isShowingMoreApps = true;
             MoreAppsCallback = callback;
             ChartboostSDK.Chartboost.showMoreApps(ChartboostSDK.CBLocation.Default);
 
@@ -355,13 +370,11 @@
     public void ShowVideoAds(Action<bool> callback, Action reward)
     {
         Debug.Log("JalnovexChartboost|ShowVideo");
-        // The callback is stored before the load check, so it stays in VideoAdsCallback even when
-        // the call takes the false branch below.
-        VideoAdsCallback = callback ;
-        
+        // The callback is only stored when a video is shown, so a call without a loaded video
+        // does not take over the result of a video still on screen.
         if (isCacheVideoAds)
         {
-            isShowing = true;
+            isShowingVideoAds = true;
             VideoAdsCallback = callback;
             // The reward action is only replaced when a video is shown; a call without a loaded
             // video keeps the previous one.
@@ -486,31 +499,13 @@
     void OnAdsCloseEvent(ChartboostSDK.CBLocation location)
     {
         Debug.Log(string.Format("JalnovexChartboost|AdsCloseEvent: {0}", location));
-        // Close events clear isShowing, report true to the stored callback and then raise
-        // HideEvent.
-        isShowing = false;
-        if (AdsCallback != null)
-        {
-            AdsCallback(true);
-        }
-        if(HideEvent != null)
-        {
-            HideEvent.Invoke();
-        }
+        FinishAds();
     }
 
     void OnMoreAppsCloseEvent(ChartboostSDK.CBLocation location)
     {
         Debug.Log(string.Format("JalnovexChartboost|MoreAppsCloseEvent at location: {0}", location));
-        isShowing = false;
-        if (MoreAppsCallback != null)
-        {
-            MoreAppsCallback(true);
-        }
-        if(HideEvent != null)
-        {
-            HideEvent.Invoke();
-        }
+        FinishMoreApps();
     }
 
     void OnVideoRewardCloseEvent(ChartboostSDK.CBLocation location)
@@ -518,55 +513,74 @@
         Debug.Log(string.Format("JalnovexChartboost|VideoRewardCloseEvent at location: {0}", location));
         // True is reported on close whether or not the video was watched to the end; only the
         // completion event grants the reward.
-        isShowing = false;
-        if (VideoAdsCallback != null)
-        {
-            VideoAdsCallback(true);
-        }
-        if(HideEvent != null)
-        {
-            HideEvent.Invoke();
-        }
+        FinishVideoAds();
     }
 
     void OnAdsClickEvent(ChartboostSDK.CBLocation location)
     {
         Debug.Log(string.Format("JalnovexChartboost|AdsClickEvent: {0}", location));
-        // A click is handled like a close, so if the SDK also sends a close afterwards, the
-        // callback receives true twice and HideEvent fires twice.
-        isShowing = false;
-        if (AdsCallback != null)
-        {
-            AdsCallback(true);
-        }
-        if(HideEvent != null)
-        {
-            HideEvent.Invoke();
-        }
-
+        // A click is handled like a close; if the SDK also sends a close afterwards, that event
+        // finds the show already finished and does nothing.
+        FinishAds();
     }
 
     void OnMoreAppsClickEvent(ChartboostSDK.CBLocation location)
     {
         Debug.Log(string.Format("JalnovexChartboost|AdsClickEvent at location : {0}", location));
-        isShowing = false;
-        if (MoreAppsCallback != null)
-        {
-            MoreAppsCallback(true);
-        }
-        if(HideEvent != null)
-        {
-            HideEvent.Invoke();
-        }
+        FinishMoreApps();
     }
 
     void OnVideoRewardClickEvent(ChartboostSDK.CBLocation location)
     {
         Debug.Log(string.Format("JalnovexChartboost|VideoRewardClickEvent at location : {0}", location));
-        isShowing = false;
-        if (VideoAdsCallback != null)
-        {
-            VideoAdsCallback(true);
+        FinishVideoAds();
+    }
+
+    // Each Finish method ends the pending show of its type once. The flag and the slot are
+    // cleared before the callback runs, so a Show call made from inside the callback keeps its
+    // own callback.
+    void FinishAds()
+    {
+        if (!isShowingAds)
+        {
+            return;
+        }
+        isShowingAds = false;
+        Action<bool> callback = AdsCallback;
+        AdsCallback = null;
+        ReportFinished(callback);
+    }
+
+    void FinishMoreApps()
+    {
+        if (!isShowingMoreApps)
+        {
+            return;
+        }
+        isShowingMoreApps = false;
+        Action<bool> callback = MoreAppsCallback;
+        MoreAppsCallback = null;
+        ReportFinished(callback);
+    }
+
+    void FinishVideoAds()
+    {
+        if (!isShowingVideoAds)
+        {
+            return;
+        }
+        isShowingVideoAds = false;
+        Action<bool> callback = VideoAdsCallback;
+        VideoAdsCallback = null;
+        ReportFinished(callback);
+    }
+
+    // Reports true to the finished show's callback and then raises HideEvent.
+    void ReportFinished(Action<bool> callback)
+    {
+        if (callback != null)
+        {
+            callback(true);
         }
         if(HideEvent != null)
         {
@@ -578,10 +592,12 @@
     {
         Debug.Log(string.Format("JalnovexChartboost|VideoRewardComplete: reward {0} at location : {1} ", reward, location));
         // The reward amount from the SDK is only logged; the game's reward action takes no
-        // arguments and stays set after this call.
-        if (rewardCallback != null)
-        {
-            rewardCallback();
+        // arguments and is taken out of its slot before it runs, so one show grants it once.
+        Action rewardAction = rewardCallback;
+        rewardCallback = null;
+        if (rewardAction != null)
+        {
+            rewardAction();
         }
     }
 
